Every plasma bolt fired stays in the scene until something else removes it. A bolt that misses flies on forever with its rigidbody and collider, so holding the power button fills the scene with stray bolts. Designers should be able to set how long a bolt lives and how many bolts from one caster can exist at once. By default nothing should change.

When the "GodPower" button is held and the cooldown allows, Update instantiates the plasmaBolt prefab 1.45 units in front of the camera and names it. It gives the bolt an impulse of transform.forward * plasmaSpeed and then forgets it. Nothing in this script ever destroys a bolt. In the example setup the bolt prefab is built with only a Rigidbody and a SphereCollider, so a bolt that hits nothing probably lives for the rest of the session. The cooldown is computed as initFireRate - levelMod*level and is then clamped to minFireRate. With the default values that gives 0.1 seconds, so a held button spawns about ten bolts per second. The problem is the steady pile of bodies that nothing cleans up, not any single shot.

I want two independent, opt-in controls. The first is boltLifetime: a number of seconds after which each bolt removes itself, handed straight to Unity's delayed Destroy(dupeBolt, boltLifetime). The second is maxLiveBolts: a cap on how many of this caster's bolts may exist at once, where the oldest bolt goes first when the cap is passed. A lifetime alone does not bound the count at a high fire rate, and a cap alone leaves a few bolts drifting forever, so both are useful. Both default to 0, and 0 or less means "off". Existing scenes and the code that only sets plasmaBolt keep today's behaviour exactly. I am not putting the cleanup on the prefab, because the prefab is shared, for example with a turret, and these limits are tuning for the caster.

For the cap I keep a private List<GameObject> of bolts, which needs a System.Collections.Generic import. Bolts can disappear on their own, by exploding on impact or through the lifetime timer. Because of that, Unity's overloaded null check would report those entries as null. A queue that only pruned its front would count dead entries in the middle against the cap and destroy live bolts too early. So before each new bolt is added, RemoveAll drops every destroyed entry. Then, while the count is above maxLiveBolts, the first entry is destroyed and removed. Bolts are only tracked while the cap is positive, so the list costs nothing when the feature is off. If the cap is lowered at runtime, the while loop trims down to the new value on the next shot. The list is private, so it is not serialized and leaves the class's serialized layout alone.

Examples: with boltLifetime = 3, a bolt fired at Time.time 10 is gone at 13. Today it would still exist. With maxLiveBolts = 2 and the 0.1 second cooldown, shots at 0, 0.1 and 0.2 leave three bolts today. With the change, the third shot destroys the first bolt, so two remain. If the first bolt had already exploded, RemoveAll drops it and nothing live is destroyed. Experience and the fire sound still happen once per shot, as before.

Tests should check that a bolt fired with the defaults is not scheduled for destruction. They should check that a positive lifetime removes the bolt after that time. They should check that the cap destroys the oldest bolt and keeps the newest ones. Finally, they should check that a bolt destroyed by something else does not count against the cap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // this script attaches to the main camera, and allows th user to right click to cast plasma bolts that do damage
@@ -13,6 +14,9 @@
     private float nextFire = float.NegativeInfinity; // using this hard coded allows it to be primed from the beginning
     public AudioClip fireSound; // Sound for when you fire it (attached to the camera, you want to hear it directly
     public int experience = 5; // this numeric value is how much gp/resource the weapon uses every time the mouse button is pressed
+    public float boltLifetime = 0; // seconds before a fired bolt removes itself; 0 or less keeps it until something else destroys it
+    public int maxLiveBolts = 0; // most bolts from this caster allowed in the scene at once, the oldest is removed first; 0 or less means no limit
+    private List<GameObject> liveBolts = new List<GameObject>(); // bolts fired while a limit is set, oldest first
 
     void  Update (){
         // Each level takes 0.15 seconds off; the delay never drops below minFireRate, so level 1
@@ -34,6 +38,18 @@
             GameObject dupeBolt = (GameObject)Instantiate(plasmaBolt, transform.position + transform.forward * 1.45f,transform.rotation);
             dupeBolt.name = PlayerPrefs.GetString("Name", "God") + "'s " + plasmaBolt.name;
             dupeBolt.rigidbody.AddForce(transform.forward * plasmaSpeed,ForceMode.Impulse);
+            // stray bolts that never hit anything would otherwise fly on forever
+            if(boltLifetime > 0)
+                Destroy(dupeBolt, boltLifetime);
+            if(maxLiveBolts > 0) {
+                // forget bolts that already exploded or timed out so they don't count against the limit
+                liveBolts.RemoveAll(b => b == null);
+                liveBolts.Add(dupeBolt);
+                while(liveBolts.Count > maxLiveBolts) {
+                    Destroy(liveBolts[0]);
+                    liveBolts.RemoveAt(0);
+                }
+            }
             // sonud effect, for some reason when attached to the cam we have to make the audio script a component, and we can only attach one sound effect
             if(fireSound)
                 audio.PlayOneShot(fireSound);
